The command-line test runs the manifest mode and then the payload mode once, with a single version, in one shared test body. Nothing checks what the manifest mode does on its own, or whether generating again with a later version replaces the payload already beside the launcher, which is how a release gets refreshed. The test also trusts that its output folder starts without a manifest or payload, so files left by a killed run could satisfy its checks. Please cover both cases, each starting without generated output, and keep every existing check.

The present test does everything in one method. It builds a dev checkout layout, redirects HOME and Console.Out, calls Program.Main once with --gen-manifest and once with --gen-payload, both with 2025-05-06, checks the results, and cleans up in a finally block. That covers the simple path well, but the setup and the checks are tied together, so a second scenario would need a copy of all of it.

Two scenarios are worth having. The first is the manifest mode alone. Because the present checks only look after both modes have run, they cannot tell which mode wrote the payload. If --gen-manifest started building the payload as well, every present assertion would still hold, since the payload folder is expected to exist at the end anyway.

The second is a repeated run. Whoever prepares a release runs these modes again over the output of the previous one, and the present test never does that. Suppose the payload mode kept an existing payload folder and still returned 0. With the single version 2025-05-06 the present lines pass. In a second round with 2025-06-07, loading the payload would give 2025-05-06 and the comparison would fail, which is exactly the signal I want.

I want to reuse the layout without weakening it, so I turn the existing method body into a helper, InDevCheckout, that takes the checks as a delegate. The helper passes in the launcher's folder and the captured output, because those are the only two locals the present assertions use. The setup lines, the redirection and the finally block stay where they are, and the six assertions move into the first test, which keeps its name.

A disposable fixture class would be the other obvious shape. It would need fields for the old environment values and writer, plus care for a constructor that throws halfway, since using does not dispose an object that was never constructed. The existing try and finally already does the restoring, so wrapping a delegate in it is the smaller step. An xUnit class fixture suits even less, because it would share one layout between tests, and each of these tests needs its own.

The starting state matters more once a test asserts that something is absent. The manifest and payload go into AppContext.BaseDirectory, which survives between runs, and only the finally block removes them. If the process is killed before that block runs, the next run starts with a payload folder already there. The manifest-only test would then fail for no good reason, and in the present test a stale manifest could satisfy the LoadManifest check.

I therefore delete the generated output at the start as well as at the end. Both places need the same two deletions, so they go into DeleteGenerated. It checks that the payload folder exists first, because Directory.Delete throws on a missing directory, whereas File.Delete accepts a missing file as long as its folder exists. The finally block then only has to handle the socket files and the temporary home itself.

The Log handler needs attention too. The present finally block removes Console.WriteLine from Log.OnLine twice, and its comment says this is once for each of the two Main calls. That hard-coded count is wrong as soon as one test makes a single call and another makes four. Removing too many times is harmless, but removing too few would leave a handler attached for later tests.

So the removal moves next to the call. RunMode calls Program.Main with the mode and the version, and its own finally removes the handler once, even if Main throws. This also changes what is captured. Going by that comment, two handlers are attached during the second call today, so a line sent through Log while --gen-payload runs is written twice. With RunMode there is one handler per call, and the line is written once. The two Contains checks only need the text to be present, so they are unaffected.

The manifest-only test should pin down four things: exit code 0, a manifest that loads, no payload folder, and no "Payload written to" text in the output. The repeated-run test goes through 2025-05-06 and then 2025-06-07, and in each round it requires exit code 0 from both modes, a loadable manifest and a payload version equal to that round's version. Checking inside the loop shows whether the first write or the replacement is at fault.

I do not compare manifest contents between the two rounds. The game files are the same in both, and how the manifest uses the version string is something I would have to check first. That the payload mode replaces an existing folder is probably already true, but it also has to be confirmed by running the new test. If the test fails, it has found a real fault in the generator, and the assertion should stay.

One limit remains. The initial deletion and the writing of the layout happen before the try, as the layout does today, so an exception there would still leave the temporary home behind. Widening the try would mean rearranging the whole setup for a rare case, and the generated output is now cleared at the next start in any event. The header comment speaks of a single command-line test that cleans up after itself, so it has to describe the shared helper instead.

@@ -2,8 +2,9 @@
  * Checks that the program's App and main window start on Avalonia's headless platform, and that
  * the command-line modes of Program.Main write their manifest and payload beside the launcher. The
  * assembly attribute tells the headless xUnit runner to build its app through BuildAvaloniaApp, so
- * AvaloniaFact tests run inside that app. The command-line test redirects HOME and Console.Out,
- * then restores both and deletes everything it wrote in its finally block.
+ * AvaloniaFact tests run inside that app. Each command-line test runs inside InDevCheckout, which
+ * redirects HOME and Console.Out, then restores both and deletes everything it wrote in its
+ * finally block.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -52,15 +53,53 @@
         window.Close();
     }
 
-    // The command-line modes through Program.Main, from a dev checkout layout: the launcher's folder
-    // (this test's) with socket_files in it, and a HOME whose settings name the game folder.
+    // The command-line modes through Program.Main, each test in a dev checkout layout of its own.
     [Fact]
-    public void Command_line_modes_write_the_manifest_and_the_payload_and_print_where()
+    public void Command_line_modes_write_the_manifest_and_the_payload_and_print_where() => InDevCheckout((exe, output) =>
+    {
+        // Both modes must return exit code 0 and are given the same version string, which the
+        // payload check below reads back.
+        Assert.Equal(0, RunMode("--gen-manifest", "2025-05-06"));
+        Assert.Equal(0, RunMode("--gen-payload", "2025-05-06"));
+        Assert.NotNull(IntegrityChecker.LoadManifest(Path.Combine(exe, InstallPaths.ManifestName)));
+        Assert.Equal("2025-05-06", PayloadBuilder.Load(Path.Combine(exe, PayloadBuilder.DirName))?.Version);
+        Assert.Contains("Wrote " + Path.Combine(exe, InstallPaths.ManifestName), output.ToString());
+        Assert.Contains("Payload written to " + Path.Combine(exe, PayloadBuilder.DirName), output.ToString());
+    });
+
+    [Fact]
+    public void Manifest_mode_alone_writes_no_payload() => InDevCheckout((exe, output) =>
+    {
+        Assert.Equal(0, RunMode("--gen-manifest", "2025-05-06"));
+        Assert.NotNull(IntegrityChecker.LoadManifest(Path.Combine(exe, InstallPaths.ManifestName)));
+        Assert.False(Directory.Exists(Path.Combine(exe, PayloadBuilder.DirName)));
+        Assert.DoesNotContain("Payload written to", output.ToString());
+    });
+
+    // The second round runs over the first round's output, as when a release is refreshed.
+    [Fact]
+    public void Generating_again_with_a_later_version_replaces_the_payload() => InDevCheckout((exe, _) =>
+    {
+        foreach (string version in new[] { "2025-05-06", "2025-06-07" })
+        {
+            Assert.Equal(0, RunMode("--gen-manifest", version));
+            Assert.Equal(0, RunMode("--gen-payload", version));
+            Assert.NotNull(IntegrityChecker.LoadManifest(Path.Combine(exe, InstallPaths.ManifestName)));
+            Assert.Equal(version, PayloadBuilder.Load(Path.Combine(exe, PayloadBuilder.DirName))?.Version);
+        }
+    });
+
+    // Runs the check in a dev checkout layout: the launcher's folder (this test's) with socket_files
+    // in it, and a HOME whose settings name the game folder. The check gets the launcher's folder
+    // and the captured console output.
+    private static void InDevCheckout(Action<string, StringWriter> check)
     {
         // The test output folder is treated as the launcher's folder, so the manifest, payload and
         // socket_files created there are deleted in the finally block.
         string exe = AppContext.BaseDirectory, home = Directory.CreateTempSubdirectory("app-cli-").FullName;
         string game = Path.Combine(home, "game"), sockets = Path.Combine(exe, InstallPaths.SocketFilesDirName);
+        // A killed run may have left its output here, where it could satisfy or break the checks.
+        DeleteGenerated(exe);
         // Each game file gets a small Lua chunk that returns 1; the folders come from the relative
         // paths.
         foreach (string rel in new[] { "game/DD2.exe", "game/reframework/autorun/coop_controller.lua", "game/reframework/autorun/coop_tick_toggles.lua",
@@ -81,27 +120,16 @@
             // is the one read.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
             Console.SetOut(output);
-            // Both modes must return exit code 0 and are given the same version string, which the
-            // payload check below reads back.
-            Assert.Equal(0, DD2CoopLauncher.App.Program.Main(["--gen-manifest", "2025-05-06"]));
-            Assert.Equal(0, DD2CoopLauncher.App.Program.Main(["--gen-payload", "2025-05-06"]));
-            Assert.NotNull(IntegrityChecker.LoadManifest(Path.Combine(exe, InstallPaths.ManifestName)));
-            Assert.Equal("2025-05-06", PayloadBuilder.Load(Path.Combine(exe, PayloadBuilder.DirName))?.Version);
-            Assert.Contains("Wrote " + Path.Combine(exe, InstallPaths.ManifestName), output.ToString());
-            Assert.Contains("Payload written to " + Path.Combine(exe, PayloadBuilder.DirName), output.ToString());
+            check(exe, output);
         }
         finally
         {
             Console.SetOut(oldOut);
-            // Removed once for each of the two Main calls; removing a handler that is not attached
-            // does nothing.
-            Log.OnLine -= Console.WriteLine;
-            Log.OnLine -= Console.WriteLine;
             Environment.SetEnvironmentVariable("HOME", oldHome);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldData);
-            foreach (string dir in new[] { sockets, Path.Combine(exe, PayloadBuilder.DirName), home })
+            DeleteGenerated(exe);
+            foreach (string dir in new[] { sockets, home })
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
-            File.Delete(Path.Combine(exe, InstallPaths.ManifestName));
         }
     }
 
@@ -113,4 +141,24 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
     }
+
+    /// <summary>
+    /// Calls Program.Main and removes the console handler that each call adds to Log.OnLine;
+    /// removing a handler that is not attached does nothing.
+    /// </summary>
+    private static int RunMode(string mode, string version)
+    {
+        try { return DD2CoopLauncher.App.Program.Main([mode, version]); }
+        finally { Log.OnLine -= Console.WriteLine; }
+    }
+
+    /// <summary>
+    /// Deletes the manifest and the payload folder that the modes write, if they are there.
+    /// </summary>
+    private static void DeleteGenerated(string exe)
+    {
+        string payload = Path.Combine(exe, PayloadBuilder.DirName);
+        if (Directory.Exists(payload)) Directory.Delete(payload, true);
+        File.Delete(Path.Combine(exe, InstallPaths.ManifestName));
+    }
 }
